When something goes wrong on the log search page, there is almost nothing to go on. A search that returns an error status leaves the old results on screen with no sign of failure. A failed transaction-details fetch or log download does nothing at all. A dropped notification connection just makes progress stop. The only console output is a raw progress number and two unlabeled date lines. Each step of a search, detail lookup, download and hub connection should leave a readable, ordered console trace. Failures should be clearly marked and carry the detail the alerts leave out.

The page does four kinds of network work: it starts a hub connection, posts a search, fetches details for a transaction or an id, and requests a log file download while the hub pushes progress. Almost none of this leaves a trace. The only console output is `Downloaded:{progress}` in the progress handler and two lines in the explicit date branch of `FetchSearchResults`, prefixed `---` and `***`, which print the start and end dates and nothing else.

The silent paths are the real problem. In `FetchSearchResults`, a non-success status falls through the `if (result.IsSuccessStatusCode)` with no else. The comment says the previous results stay on screen. So a server error looks exactly like a search that returned the same rows as before. `TransactionIdClickedAsync` has the same shape: on a non-success status it clears the busy markers and shows nothing. The comment in `IdDetailsClicked` points this out. `DownloadLogsClicked` also has no else, so a failed download simply never produces a link. Where exceptions are caught, only `ex.Message` reaches an alert, and the stack and inner exception are lost.

The hub side is just as blind. `ConnectToHub` is async void and not awaited, so nothing records when the connection started, what state it reached, or whether credentials were registered. If the connection closes later, progress notifications stop and `_downloadPercent` freezes. From the page this cannot be told apart from a slow server.

I want one consistent console format. Each line is tagged with the page and an area ("hub", "search", "details", "download") and carries a millisecond timestamp. The interleaved async work can then be read in order. I will add two small private static helpers, `LogInfo` and `LogFailure`. Both write the same prefix. Failures go to `Console.Error` so they stand out in the browser console, while ordinary steps go to `Console.WriteLine`, as the existing output already does.

I considered injecting an `ILogger` instead, since that is the usual route in a component. But the page already writes straight to `Console`, and the page is rendered in tests that set up its services. A new required injected service could make those renders fail if nothing provides it. Staying with `Console` keeps the dependency surface unchanged and needs no new import. It also keeps the output in the browser console, where a developer looks anyway.

In `OnInitializedAsync` I log the hub URL right after building the connection. The progress handler now logs through the helper and includes `_downloadRowId`, so a progress line can be tied to the row being downloaded. I also subscribe to the connection's `Closed` event. A close with an error goes through `LogFailure` with the full exception, and a clean close is logged as information. The handler returns a completed task and touches no state, so it cannot change rendering. It is registered before the connection starts, like the progress handler. In `ConnectToHub` I log before `StartAsync`, log the state right after it, and log once credentials are sent. On failure I log the full exception together with the current connection state before the alert that already exists.

In `FetchSearchResults` I replace the two unlabeled lines with one line written after the date window is settled. It covers both branches, which the old lines never did for the interval case. Take `_dateIntervalHours` of 6. Today nothing is printed. Afterwards the line reads roughly "Searching <now minus 6 hours> to <now> (last 6 hours), page 1 of size …", with the size being `Settings.MAX_RECORDS_TO_FETCH`. With an explicit range, today prints "---<start>" and "***<end>". Afterwards the same dates appear in one labelled line marked "(explicit range)". A success logs that results arrived. I do not reach into `SearchLogsResponseList` for a count, because I would only be guessing at its shape. A non-success status now gets an else branch. It logs the numeric status and reason phrase and says the previous results are kept. For example, a 500 answer logs "Search failed with 500 Internal Server Error; previous results kept", while the grid behaves exactly as before.

In the two detail handlers I log the request before it goes out, with the transaction id or the row id and action. The transaction handler gains an else branch that only logs, because it still shows nothing to the user. The comment in `IdDetailsClicked` that says the transaction handler shows nothing therefore stays true. In `IdDetailsClicked`, the existing reason-phrase alert gets a log line with the status code in front of it. Both catch blocks log the full exception before clearing their markers and alerting. The busy-marker comment about clearing on response stays accurate, because I add nothing between the response and the clearing.

In `DownloadLogsClicked` I log the request together with the hub state just before `SendAsync`. That matters because sending credentials on a connection that is not connected throws. With the state logged, a failed download can be traced to a hub that never came up. On success I log the final `_downloadUrl` and the last reported percentage. On a non-success status I log the code and reason in a new else branch. In the catch I log the full exception and the hub state. I notice that `_isDownloadingFile` stays true when the credential send or the request throws. That is a behaviour issue, not a diagnostic one, so I leave it alone, but the logged failure makes it easy to spot.

I deliberately keep `_loggedInEmail` out of every message. It goes to the hub and into the download query, but personal data does not belong in the console. Transaction ids, row ids, statuses and the hub state are enough to correlate events. None of the alerts change text, no state assignment moves, no request URL or payload changes, and the order of the existing awaits stays the same. The only thing a user or caller could notice is the console output. The old `Downloaded:` and `---`/`***` lines are replaced by the tagged format.

A test for this would render the page and redirect `Console.Out` and `Console.Error` to string writers. It would answer the search with an error status and assert that the error stream gets a "search" failure line with the status code, while the previous results remain. A second case would answer the download endpoint with an error and expect a "download" failure line. A third would make the details request throw and check that the logged text includes the exception type, not just its message. Checking that no line contains the configured email would pin down the privacy choice.

@@ -31,15 +31,31 @@
         {
             var hubUrl = Program.hostUrl + "hubs/notifications";
             _hubConn = new HubConnectionBuilder().WithUrl(hubUrl).Build();
+            LogInfo("hub", $"Connection built for {hubUrl}");
 
             // The progress handler is registered before the connection is started, so it is in
             // place once notifications can arrive.
             _hubConn.On<double>(HubMethods.DOWNLOAD_PROGRESS_NOTIFICATION_METHOD, (progress) =>
             {
-                Console.WriteLine($"Downloaded:{progress}");
+                LogInfo("hub", $"Download progress {progress} for row '{_downloadRowId}'");
                 _downloadPercent = (int)progress;
                 StateHasChanged();
             });
+
+            // A dropped connection stops progress silently, so it is logged to tell it apart from
+            // a download that is only slow.
+            _hubConn.Closed += (error) =>
+            {
+                if (error != null)
+                {
+                    LogFailure("hub", $"Connection closed: {error}");
+                }
+                else
+                {
+                    LogInfo("hub", "Connection closed");
+                }
+                return Task.CompletedTask;
+            };
 
             if (!IsConnected())
             {
@@ -76,14 +92,18 @@
         {
             try
             {
+                LogInfo("hub", "Starting connection");
                 await _hubConn.StartAsync();
+                LogInfo("hub", $"Connection state after start: {_hubConn.State}");
                 if (IsConnected())
                 {
                     await _hubConn.SendAsync("SetUserCredentials", _loggedInEmail);
-                }
-            }
-            catch (Exception ex)
-            {
+                    LogInfo("hub", "User credentials registered");
+                }
+            }
+            catch (Exception ex)
+            {
+                LogFailure("hub", $"Could not start connection (state {_hubConn.State}): {ex}");
                 await _jsRuntime.InvokeVoidAsync("alert", ex.Message);
             }
         }
@@ -97,6 +117,24 @@
             _isConnected = _hubConn.State == HubConnectionState.Connected;
             StateHasChanged();
             return _isConnected;
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line to the browser console, tagged with the page area it comes
+        /// from and a timestamp, so the steps of one action can be followed in order.
+        /// </summary>
+        private static void LogInfo(string area, string message)
+        {
+            Console.WriteLine($"[LogSearch:{area}] {DateTime.Now:HH:mm:ss.fff} {message}");
+        }
+
+        /// <summary>
+        /// Writes a failure to the console error stream with the same tag and timestamp, so it
+        /// stands out and keeps the details that the alerts do not show.
+        /// </summary>
+        private static void LogFailure(string area, string message)
+        {
+            Console.Error.WriteLine($"[LogSearch:{area}] {DateTime.Now:HH:mm:ss.fff} {message}");
         }
 
         private async Task OnValidSubmit()
@@ -132,10 +170,11 @@
                 // and today plus an end time.
                 filters.StartDateIST = _startDateOnlyIST.ToDateTime(_startTimeOnlyIST);
                 filters.EndDateIST = _endDateOnlyIST.ToDateTime(_endTimeOnlyIST);
-
-                Console.WriteLine("---" + filters.StartDateIST.ToString());
-                Console.WriteLine("***" + filters.EndDateIST.ToString());
-            }
+            }
+
+            LogInfo("search", $"Searching {filters.StartDateIST} to {filters.EndDateIST}"
+                + (_dateIntervalHours > 0 ? $" (last {_dateIntervalHours} hours)" : " (explicit range)")
+                + $", page {_searchLogsRequest.PaginationRequestDto.PageNumber} of size {_searchLogsRequest.PaginationRequestDto.PageSize}");
 
             try
             {
@@ -144,10 +183,17 @@
                 if (result.IsSuccessStatusCode)
                 {
                     _searchLogsResponseList = await result.Content.ReadFromJsonAsync<SearchLogsResponseList>();
-                }
-            }
-            catch (Exception ex)
-            {
+                    LogInfo("search", "Results received");
+                }
+                else
+                {
+                    // The previous results stay on screen, so the console is the only trace.
+                    LogFailure("search", $"Search failed with {(int)result.StatusCode} {result.ReasonPhrase}; previous results kept");
+                }
+            }
+            catch (Exception ex)
+            {
+                LogFailure("search", $"Search request threw: {ex}");
                 await _jsRuntime.InvokeVoidAsync("alert", ex.Message);
             }
             // On a failed status or an error the previous results stay on screen.
@@ -167,6 +213,7 @@
 
             try
             {
+                LogInfo("details", $"Fetching entries for transaction '{transaction_id}' (row '{rowId}')");
                 var result = await _http.GetAsync("OndcLog/details?action=all&transaction_id=" + transaction_id);
                 // The busy markers are cleared as soon as the response arrives, before the body is
                 // read.
@@ -185,9 +232,15 @@
                     _transactionDetailsJson = JsonSerializer.Serialize(_transactionDetails, serializerOptions);
                     await _modalRef.Show();
                 }
-            }
-            catch (Exception ex)
-            {
+                else
+                {
+                    // Nothing is shown to the user here, so the console is the only trace.
+                    LogFailure("details", $"No details for transaction '{transaction_id}': {(int)result.StatusCode} {result.ReasonPhrase}");
+                }
+            }
+            catch (Exception ex)
+            {
+                LogFailure("details", $"Fetching transaction '{transaction_id}' threw: {ex}");
                 _detailsTransactionId = _detailsRowId = string.Empty;
                 StateHasChanged();
                 await _jsRuntime.InvokeVoidAsync("alert", ex.Message);
@@ -200,6 +253,7 @@
             _detailsTransactionId = string.Empty;
             try
             {
+                LogInfo("details", $"Fetching entries for id '{rowId}' with action '{action}'");
                 var result = await _http.GetAsync($"OndcLog/id_details?action={action}&id=" + rowId);
                 _detailsRowId = string.Empty;
                 StateHasChanged();
@@ -218,11 +272,13 @@
                 {
                     // A non-success status shows its reason phrase. The transaction handler has no
                     // such branch and shows nothing in that case.
+                    LogFailure("details", $"No details for id '{rowId}': {(int)result.StatusCode} {result.ReasonPhrase}");
                     await _jsRuntime.InvokeAsync<string>("alert", result.ReasonPhrase);
                 }
             }
             catch (Exception ex)
             {
+                LogFailure("details", $"Fetching id '{rowId}' threw: {ex}");
                 _detailsRowId = string.Empty;
                 StateHasChanged();
                 await _jsRuntime.InvokeVoidAsync("alert", ex.Message);
@@ -254,6 +310,7 @@
                 // Credentials are sent again just before the request, and the same email goes in
                 // the query, so progress notifications can update _downloadPercent while the GET
                 // is pending.
+                LogInfo("download", $"Requesting logs for transaction '{transaction_id}' (row '{rowId}'), hub state {_hubConn.State}");
                 await _hubConn.SendAsync("SetUserCredentials", _loggedInEmail);
                 var result = await _http.GetAsync("OndcLog/download_logs?transaction_id=" + transaction_id
                  + "&email=" + _loggedInEmail);
@@ -268,10 +325,16 @@
                     // The returned relative Url is joined to Program.hostUrl, the same base the
                     // hub URL is built on.
                     _downloadUrl = Program.hostUrl + fileNameObj.Url;
-                }
-            }
-            catch (Exception ex)
-            {
+                    LogInfo("download", $"File ready at {_downloadUrl} after {_downloadPercent}% reported progress");
+                }
+                else
+                {
+                    LogFailure("download", $"Download for transaction '{transaction_id}' failed with {(int)result.StatusCode} {result.ReasonPhrase}");
+                }
+            }
+            catch (Exception ex)
+            {
+                LogFailure("download", $"Download for transaction '{transaction_id}' threw (hub state {_hubConn.State}): {ex}");
 
                 await _jsRuntime.InvokeVoidAsync("alert", ex.Message);
 
